The Faye debug commands can only simulate one fault: unreachable addresses. That command also swaps in fixed test channels and always leaves Faye enabled, so there is no way to see how the client behaves when the server is reachable but its channels are wrong, or when Faye is switched off by configuration. Please let a tester trigger each of those two situations separately, with every other setting kept at its real value. If no configuration is available yet, nothing should be published and the log should say so. The restore command should undo these too, and its description should say that.

The Faye group has one command that publishes a faulty configuration, CorruptFayeUrl. It builds a FayeConfigurationDemo from literals: addresses that never resolve, "/test" as Channel, "/client/test" as ClientChannel, and Enabled set to true, with ClubChannel left null. That is a fair simulation of an unreachable server, but it is the only fault on offer, and it replaces every value at once rather than a single one.

Two other states are just as interesting to a tester. One is a healthy connection with wrong channels, where the client can reach the server but is listening in the wrong place. The other is a configuration with Enabled set to false. Neither can be reached through CorruptFayeUrl: its addresses fail before the channels matter, and its Enabled value is fixed at true. Both need the real addresses to stay in place, so literals are no use for them.

The real values are already within reach. RestoreFayeUrl reads Get<IFayeModel>().FayeConfiguration and publishes it as an IFayeConfiguration. I can start from the same object, copy it, change the one aspect under test and publish the copy through the same Service call. The consumer then receives the message type it already receives from the existing commands, so nothing on the receiving side should have to learn about a new kind of message.

Copying matters here. Changing the model's own object, if it even allows that, would destroy the values that RestoreFayeUrl depends on. FayeConfigurationDemo has settable properties and already implements the interface, so it serves well as the copy. Its comment says it is used only by CorruptFayeUrl, which stops being true, so I reword it. The interface probably exposes all six properties that the class documents; the class could carry an extra one of its own, so that is worth confirming at compile time.

I put the copy and the publish in one private helper, PublishOverride, which takes an Action that alters the copy. The alternative is for each command to fetch, check, copy and publish by itself, and then the two would differ only in the assignments that alter the copy and repeat all the rest. With the helper, DisableFaye is a single assignment and CorruptFayeChannels is three. Action needs the System namespace, so that import comes with it.

For the channels I prefer to derive a wrong value from the real one instead of using a constant. Putting "/corrupted" in front keeps the remainder readable, so a tester who looks at the client's subscriptions can still tell which channel is which. A prefix is also safer than a suffix: Faye allows wildcards at the end of a channel, and appending text after one would produce a malformed name, which is a different fault from a channel that nobody publishes to.

Take a model holding Channel "/club/12", ClientChannel "/client/12", a null ClubChannel and Enabled true. Today the only faulty configuration available for it is the one from CorruptFayeUrl, which gives "/test", "/client/test", null and true, along with the dead addresses. With CorruptFayeChannels the published values are "/corrupted/club/12", "/corrupted/client/12", null and true, and Url and SecureUrl are the model's own. With DisableFaye the channels and addresses all match the model, and only Enabled differs, now false.

The null ClubChannel in that example is deliberate. A player without a club plausibly has none, and turning null into "/corrupted" would make the client believe there is a club channel to join. CorruptChannel therefore returns a null or empty value unchanged. That keeps the simulated fault to channels that actually exist, and it avoids quietly adding a second difference to the test.

There is also the moment before any configuration has arrived. The model may then return null, and reading properties from it would throw inside a debug command. RestoreFayeUrl passes along whatever it gets, and I leave that alone, but the new commands have nothing to copy in that situation. PublishOverride logs through Log.Info that IFayeModel has no configuration yet and returns without publishing. A silent return would be worse, because the tester would believe the fault is in place.

Each new command starts from the model, not from the last thing published, so the faults do not add up. Running DisableFaye and then CorruptFayeChannels publishes wrong channels with the model's own Enabled value, not a disabled configuration. I find that easier to reason about than accumulated state, and it means the command run last fully describes the situation. It does rest on the model not taking over what is published here. RestoreFayeUrl relies on the same thing already, so it probably holds, but I want to check it.

RestoreFayeUrl needs no new behaviour, since republishing the model's configuration puts back the channels and the enabled state as well as the addresses. Its summary and its Description mention only a corrupted Url, though, and a tester who has just disabled Faye would not guess that this is the way back. I widen both texts to name all three commands and keep the method name, as something may look the command up by it. I also extend the comment in CorruptFayeUrl to say that it replaces more than the addresses, while its published values stay exactly as they are.

A test should use a model with known values and capture what is published. For CorruptFayeChannels it should check the prefix on each filled channel, an untouched null or empty one, and equal addresses and Enabled. For DisableFaye it should check that Enabled is the only difference. In both cases the model's object must keep its original values afterwards, and RestoreFayeUrl must publish that object again. A model without a configuration should lead to no publish at all. Finally, a case that runs the two commands in succession would pin down that the second one starts afresh.

@@ -1,3 +1,4 @@
+using System;
 using Selderen.CommandHandlerSystem;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.DataContracts;
@@ -11,6 +12,15 @@
 {
 	public class FayeDebugCommand : DebugCommand
 	{
+		#region Constants
+
+		/// <summary>
+		///     Put in front of a real Channel to get one that nobody publishes to.
+		/// </summary>
+		private const string CorruptedChannelPrefix = "/corrupted";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -35,7 +45,8 @@
 		public void CorruptFayeUrl()
 		{
 			// Points at hosts under the reserved .example domain, which never resolve. Enabled
-			// stays true, so the client keeps using the broken address. ClubChannel is left null.
+			// stays true, so the client keeps using the broken address. ClubChannel is left null and
+			// the other channels are fixed test values, so this replaces more than the Urls.
 			Service.Publish<IFayeConfiguration>(new FayeConfigurationDemo
 			{
 				Url = "http://corrupted-url-faye.example:43000/faye",
@@ -43,6 +54,20 @@
 				Channel = "/test",
 				ClientChannel = "/client/test",
 				Enabled = true
+			});
+		}
+
+		/// <summary>
+		///     Corrupts the Channels we are using for Faye and keeps everything else
+		/// </summary>
+		[CommandHandler(Group = "Faye", Description = "Corrupts the Channels we are using for Faye")]
+		public void CorruptFayeChannels()
+		{
+			PublishOverride(configuration =>
+			{
+				configuration.ClubChannel = CorruptChannel(configuration.ClubChannel);
+				configuration.Channel = CorruptChannel(configuration.Channel);
+				configuration.ClientChannel = CorruptChannel(configuration.ClientChannel);
 			});
 		}
 
@@ -62,9 +87,18 @@
 		}
 
 		/// <summary>
-		///     Fixes a corrupted Url if set by the Corrupt Faye Url command
+		///     Disables Faye through its configuration and keeps everything else
 		/// </summary>
-		[CommandHandler(Group = "Faye", Description = "Fixes a corrupted Url if set by the Corrupt Faye Url command")]
+		[CommandHandler(Group = "Faye", Description = "Disables Faye through its configuration")]
+		public void DisableFaye()
+		{
+			PublishOverride(configuration => configuration.Enabled = false);
+		}
+
+		/// <summary>
+		///     Undoes the Corrupt Faye Url, Corrupt Faye Channels and Disable Faye commands
+		/// </summary>
+		[CommandHandler(Group = "Faye", Description = "Undoes the Corrupt Faye Url, Corrupt Faye Channels and Disable Faye commands")]
 		public void RestoreFayeUrl()
 		{
 			// Restores by republishing whatever configuration IFayeModel currently holds.
@@ -73,8 +107,45 @@
 
 		#endregion
 
+		#region Helpers
+
 		/// <summary>
-		/// Mutable IFayeConfiguration used only by CorruptFayeUrl.
+		///     Publishes a changed copy of the configuration IFayeModel holds. The model's own object is not touched.
+		/// </summary>
+		private void PublishOverride(Action<FayeConfigurationDemo> change)
+		{
+			IFayeConfiguration current = Get<IFayeModel>().FayeConfiguration;
+			if (current == null)
+			{
+				Log.Info(this, "FAYE configuration not overridden, {0} has none yet", typeof(IFayeModel).Name);
+				return;
+			}
+
+			var configuration = new FayeConfigurationDemo
+			{
+				ClubChannel = current.ClubChannel,
+				Url = current.Url,
+				SecureUrl = current.SecureUrl,
+				Channel = current.Channel,
+				ClientChannel = current.ClientChannel,
+				Enabled = current.Enabled
+			};
+			change(configuration);
+			Service.Publish<IFayeConfiguration>(configuration);
+		}
+
+		/// <summary>
+		///     Leaves a missing Channel missing, so that no Channel appears that was not there before.
+		/// </summary>
+		private static string CorruptChannel(string channel)
+		{
+			return string.IsNullOrEmpty(channel) ? channel : CorruptedChannelPrefix + channel;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Mutable IFayeConfiguration published by the commands that override the Faye configuration.
 		/// </summary>
 		internal class FayeConfigurationDemo : IFayeConfiguration
 		{
